Clicking an item with the queue tool is meant to toggle its queue overlay. Clicking the item whose queue is open should just close the overlay, and clicking any other item with a queue should open it. Today the "is this item already being edited" check happens only after the overlay has been closed, so it reads state the close has just changed. Depending on whether closing resets the editing index, the same item either reopens instead of closing, or can never be reopened after Esc. The toggle should depend on what was open at the moment of the click.

Today a left-click release on an item goes through PerformWithItem. That method calls closeQueueOverlay first. Only then does it ask itemHasQueue and getEditingItemIndex, and it returns early when there is no queue or when the editing index equals the clicked index. The comment there says that clicking the item already being edited closes the overlay without reopening it. That promise depends on the state before the close, but the code reads it after the close.

The trouble is that the close hook belongs to the controller, and the editing index very probably belongs to it too. There are two plausible behaviours for that hook, and the present order breaks under both. If closing resets the editing index to something like -1, the comparison never matches. Clicking the open item then closes the overlay and immediately reopens it, so the toggle never turns off. If closing leaves the index as it was, Esc or deselecting the tool closes the overlay but leaves a stale index behind. Clicking that same item later hits the "already being edited" branch and returns, so the overlay stays shut until another item has been opened in between.

Two concrete cases show it. First, the overlay is open for item 3 and closing resets the index. Clicking item 3 now closes the overlay, reads -1, sees that -1 differs from 3, and opens it again. With the new logic, "was editing" is captured as true before the close, so the overlay stays closed. Second, the overlay for item 3 has been closed with Esc, and the index probably still reads 3. Clicking item 3 now returns without opening anything. With the new logic, isOverlayOpen reports false, so "was editing" is false and item 3 opens.

So the fix has two parts. The "already being edited" answer is captured before closeQueueOverlay runs. That answer also counts only while the overlay is actually open. Requiring the overlay to be open is what removes the stale-index case, and reading before the close is what removes the reset case. Together they make the result independent of whatever the close hook does to the index. I put this into a small private helper next to the other isOverlayOpen uses, which keeps PerformWithItem readable.

Another option the code suggests is to skip closeQueueOverlay when the same item is clicked and only close it in the other branches. That would spread the close over several paths. It would also still leave the stale-index problem after Esc, so I keep the unconditional close at the top and only move the read ahead of it.

For a missing isOverlayOpen hook, I follow the spirit of HandleEsc, which compares with false so that an absent hook counts as "open". The helper returns false only when the hook exists and reports false. Otherwise it falls back to comparing the editing index alone, as today's code does for setups without the hook, except that the index is now read before the close. itemHasQueue and getEditingItemIndex are still invoked directly, as they are now. I am not changing their nullability.

While restructuring, I split the combined condition into two plain branches. With no queue, the error notification is shown and the method returns. With the item already being edited, it returns silently. Otherwise the overlay opens. The outcomes for the no-queue case stay the same: the overlay is closed and the same notification key is shown. The header comment at the top of the file describes the toggle, so it needs adjusting to say that the decision is based on the overlay's state at the moment of the click. ProcessAction, the UI check, the right-click path and OnQueueChanged are untouched, and so are the callers in the controller that build the tool and call OnQueueChanged.

A test should use fake hooks in both styles, one where close resets the editing index and one where it keeps it. In each style it should check that clicking the open item leaves the overlay closed, that clicking it again afterwards reopens it, and that clicking a different item with a queue switches the overlay to that item. A click on an item without a queue should still close the overlay and raise the error notification exactly once.

@@ -1,7 +1,8 @@
 /*
  * Input handling for the queue tool, ignoring every click that hits UI. A left-click release on an
- * item closes the queue overlay and reopens it for that item when it has a queue and is not
- * already being edited, and shows an error when it has none. A left-click on empty space and any
+ * item closes the queue overlay and reopens it for that item when it has a queue and its overlay
+ * was not the one open at the moment of the click, and shows an error when it has none. A
+ * left-click on empty space and any
  * right-click release are forwarded to the overlay's click callbacks. OnQueueChanged wraps an
  * anchor edit in a QueueRevertibleAction and hands it to executeActionThroughCode.
  */
@@ -67,17 +68,21 @@
 
         private void PerformWithItem(int index)
         {
+            // The editing state is read before closing, since closing may reset the editing
+            // index and the comparison would then no longer match the item being edited.
+            bool wasEditingItem = this.IsEditingItem(index);
             this.closeQueueOverlay?.Invoke();
 
             bool hasQueue = itemHasQueue(index);
+            if (!hasQueue)
+            {
+                IInteriorDesignerTool.showErrorNotification("interior_designer_queue_item_has_no_queue");
+                return;
+            }
+
             // Clicking the item already being edited closes the overlay without reopening it.
-            if (!hasQueue || getEditingItemIndex() == index)
+            if (wasEditingItem)
             {
-                if (!hasQueue)
-                {
-                    IInteriorDesignerTool.showErrorNotification("interior_designer_queue_item_has_no_queue");
-                }
-
                 return;
             }
 
@@ -111,6 +116,18 @@
             return this.isOverlayOpen?.Invoke() ?? false;
         }
 
+        private bool IsEditingItem(int index)
+        {
+            // A leftover editing index counts only while the overlay is open, otherwise the item
+            // edited last could not be reopened after Esc. A missing hook falls back to the index.
+            if (this.isOverlayOpen?.Invoke() == false)
+            {
+                return false;
+            }
+
+            return getEditingItemIndex() == index;
+        }
+
         public static void OnQueueChanged(int itemIndex, List<Vector3> oldCustomAnchorPositions,
             List<Vector3> newCustomAnchorPositions)
         {
